Releasing a hot key does nothing if the object became disabled while the key was held. The press may already have run the MouseDown or MouseWhile handler, so whatever it started is never finished by MouseUp. A handler that disables its own object hits this every time.

Once a hot key has run either handler, its release should still run MouseUp even though IsEnabled has turned false. The edit permission must still be required, new presses and held repeats on a disabled object must stay refused, and taking the object's hot key out of the registry should drop any unfinished hold.

ExecuteHotKey has one gate for every action: the permission handler must allow the object's action, and IsEnabled.ExpressionBool must be true at that moment. That is right for a key going down, because a disabled object should not start anything. It is wrong for a key coming up, because the release is not a new request. It is the second half of something the object has already accepted.

The cause is that the gate treats each action on its own. KeyDown runs MouseDown, KeyWhile runs MouseWhile, and everything else lands in the default case and runs MouseUp, but nothing remembers that one led to the other. If IsEnabled changes between press and release, the pair is cut in half. With handlers that switch something on in MouseDown and off in MouseUp, the thing stays on, and the operator has already let go of the key.

Take an object with both handlers that is enabled when the key goes down. The gate is true and true, so MouseDown runs. Suppose its logic makes the IsEnabled expression false. On release the present gate gives true and false, and MouseUp is skipped. Under the new lines the press has set _hotKeyReleasePending, so the release is judged as true and (false or true), and MouseUp runs once. The flag is false again afterwards.

Now take the same object disabled from the start. The press is refused today and stays refused, because the enabled check still decides for KeyDown and no flag is set. The release then gives true and (false or false), so MouseUp does not run, exactly as today. The relaxation reaches only a release that has something to finish.

The simplest alternative is to drop the enabled check for releases altogether. I reject it because the second example would then run MouseUp on an object that never accepted the press, and a disabled object could be made to act just by tapping its key. Evaluating IsEnabled once at the press and reusing the value is no better, since held repeats would go on running MouseWhile after the object is disabled, and stopping those is what disabling is for.

I set the flag inside the blocks that already check for a handler with a logical unit, not straight after the gate. If the object has no MouseDown or MouseWhile logic, nothing has been started and there is nothing to finish, so an object with only a MouseUp handler keeps its current behaviour. The flag goes up before the handler executes. That way a handler that throws part of the way through, or that disables its own object, still leaves the release able to tidy up.

MouseWhile needs the same mark as MouseDown. A key can go down while the object is disabled, and the object can become enabled while the key is still held. The first press is refused, but a later KeyWhile is accepted and runs its handler. If the object is then disabled again, the release has real work to finish even though MouseDown never ran. Marking only KeyDown would miss that case.

The release takes the flag and clears it before the permission is asked for. If permission has been withdrawn in the meantime, MouseUp does not run, as now, and the hold is still forgotten, because the key is physically up. I leave the permission check in front and unconditional: being disabled is a state of the object, while permission is about who is acting, and this need concerns only the former.

A refused KeyDown deliberately does not clear the flag. Keyboards commonly repeat the key-down signal while a key is held, and if those repeats reach this method, a refused one arriving after the object is disabled would wipe out the very hold I want to remember. The cost is that a release which never arrives, for instance because the window loses focus, leaves the flag set until the next release. In the worst case that allows one MouseUp on a disabled object, which I find easier to accept than losing the ordinary release.

Removal from the registry is the other moment when a hold has to end. After RemoveRegisteredHotKeys the release probably no longer reaches the object, so a flag left standing could attach itself to an unrelated press after a later registration. I clear it at the top of that method, ahead of the check on HotKey, so it also happens when the key has already been emptied. If the object is removed and registered again in the middle of a hold, its release simply falls back to the enabled check.

The state is one private bool, marked NonSerialized because it describes a key being held right now and has no place in saved data. The new gate method compares against KeyDown and KeyWhile and treats any other action as a release, which matches how the default case chooses MouseUp. No signature changes, so code that reaches the object through AbstractGObjectWithAction to read its HotKey is unaffected. Whether a logical unit applies an enabled check of its own when executed still has to be checked; if it does, the MouseUp logic could be stopped there.

Tests should pin down the pairs rather than single calls. A press while enabled, then disabling, then a release must run MouseUp exactly once, and a second release while still disabled must run nothing. The same should hold when only KeyWhile was accepted. A press and release while disabled throughout must run nothing, a KeyWhile after disabling must stay refused, and a release without permission must run nothing. Finally, removing the object's hot key during a hold and then releasing while disabled must run nothing, and with the object enabled all the way through, each action must run its own handler as before.

@@ -3,8 +3,9 @@
  * handlers, adding and removing its hot key in a shared registry, and running a handler when that
  * hot key fires. Each handler is touched only when its backing logic field is set. Name resets
  * recurse into the children of groupings and user objects. Running a hot key needs an edit
- * permission and the object being enabled; outside unit tests the handler's logical unit is
- * subscribed to the engine before its first run.
+ * permission and the object being enabled, except that the release of a hot key which has already
+ * run a handler is let through when the object was disabled in the meantime; outside unit tests
+ * the handler's logical unit is subscribed to the engine before its first run.
  */
 using ConfigSuite.Security;
 using Graphics.Objects.Properties;
@@ -121,11 +122,14 @@
         }
 
         /// <summary>
-        /// Undoes the registration for a hot key that is set and has a key string; nothing happens
-        /// if the registry has no entry for it.
+        /// Undoes the registration for a hot key that is set and has a key string; the registry
+        /// stays as it is if it has no entry for it. A hold that is still waiting for its release
+        /// is forgotten in every case.
         /// </summary>
         public override void RemoveRegisteredHotKeys(Dictionary<GHotKeys, List<IGraphicObject>> registeredHotKeys)
         {
+            // A hold must not carry over to a press that follows a later registration.
+            _hotKeyReleasePending = false;
             if (HotKey is not null && !string.IsNullOrEmpty(HotKey.HKKey))
             {
                 if (registeredHotKeys.ContainsKey(HotKey))
@@ -146,11 +150,13 @@
 
         /// <summary>
         /// Nothing runs unless the permission handler allows this object's action and the IsEnabled
-        /// expression is true.
+        /// expression is true. The one exception is the release of a hot key that has already run
+        /// the MouseDown or MouseWhile handler: it still runs the MouseUp handler when the object
+        /// was disabled during the hold, so that what was started can be finished.
         /// </summary>
         public override void ExecuteHotKey(GHotKeys hotKey, HotKeyExecuteAction action)
         {
-            if (Kernel.Security.PermissionHandler.CanEditDoAction(this) && IsEnabled.ExpressionBool)
+            if (AdmitHotKeyAction(action))
             {
                 switch (action)
                 {
@@ -160,6 +166,9 @@
                     {
                         if (MouseDown is not null && MouseDown.LogicalUnit is not null)
                         {
+                            // Noted before the run, as the handler itself may disable the object.
+                            _hotKeyReleasePending = true;
+
                             // In unit tests the unit runs directly without being subscribed to the
                             // engine.
                             if (ConfigSuite.ProjectSettings.ProjectSettingsHandler.IsUnitTest)
@@ -180,7 +189,8 @@
                         break;
                     }
                     // Any action other than KeyDown and KeyWhile lands here, whatever its place
-                    // among the cases, and runs the MouseUp handler the same way.
+                    // among the cases, and runs the MouseUp handler the same way. The object may
+                    // be disabled by now if this release finishes a hold.
                     default:
                     {
                         if (MouseUp is not null && MouseUp.LogicalUnit is not null)
@@ -206,6 +216,10 @@
                     {
                         if (MouseWhile is not null && MouseWhile.LogicalUnit is not null)
                         {
+                            // The key may have gone down while the object was still disabled, so
+                            // a hold can also begin here.
+                            _hotKeyReleasePending = true;
+
                             if (ConfigSuite.ProjectSettings.ProjectSettingsHandler.IsUnitTest)
                             {
                                 MouseWhile.LogicalUnit.Execute(new object[] { MouseWhile.LogicalUnit });
@@ -224,6 +238,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True from the moment the hot key runs the MouseDown or MouseWhile handler until its
+        /// release. It describes a key being held right now and is never part of saved data.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _hotKeyReleasePending;
+
+        /// <summary>
+        /// Decides whether a hot key action may run its handler. A release also ends the current
+        /// hold, whether or not it is let through.
+        /// </summary>
+        /// <param name="action">The hot key action about to be executed.</param>
+        /// <returns>True if the handler for the action may run.</returns>
+        private bool AdmitHotKeyAction(HotKeyExecuteAction action)
+        {
+            bool finishesHold = false;
+            // Every action other than KeyDown and KeyWhile counts as a release, in line with the
+            // default case of ExecuteHotKey.
+            if (action != HotKeyExecuteAction.KeyDown && action != HotKeyExecuteAction.KeyWhile)
+            {
+                finishesHold = _hotKeyReleasePending;
+                _hotKeyReleasePending = false;
+            }
+            // A refused KeyDown leaves the hold alone, since it may be a repeat of a key that is
+            // still held. The permission is needed in every case.
+            return Kernel.Security.PermissionHandler.CanEditDoAction(this)
+                && (IsEnabled.ExpressionBool || finishesHold);
+        }
         #endregion
     }
 }
